Neither way of building the thread publish filter lets a subscriber ask for real-time signal messages. Both the history form (record, description, well, run, receive-new, query infos) and the key-node form always publish the real-time-signal entry as false, so no client can opt in. Each form needs an optional way to request real-time signals. The current constructors must keep their meaning and still send false, so existing subscribers are not suddenly flooded with signal traffic. The comment that says the flag is always false must be brought in line.

The class only turns constructor arguments into a dictionary for the ThreadPublishFilter base. There are two forms. The history form fills KEY_QUERYINFOS, the four text fields, KEY_RECEIVENEW and KEY_RTSIGNAL. The key-node form fills KEY_MLSKEYNODE, KEY_DEBUGFLAG, the four text fields as empty strings, and KEY_RTSIGNAL. In both private GeneratePublishFilters overloads, KEY_RTSIGNAL is the literal false. The key-node method's comment states this outright: "the real-time-signal flag is always false". The filter carries the key, but no value other than false can ever reach it through this class. The base class or the server probably reads that entry to decide whether signal messages pass. As things stand, that part of the filter is dead weight.

I want both forms to accept the flag, and I want the existing signatures to behave exactly as they do now. The callers I know of build filters with the six-argument history constructor and the two-argument key-node constructor, for example new MLSThreadPublishFilter(keyNode, true) and new MLSThreadPublishFilter(new MLSKeyNode("Tool"), false). They must keep compiling and keep producing KEY_RTSIGNAL = false. So I add one overload per form with a trailing bool receiveRealTimeSignal. The old constructors chain to the new ones with false through ": this(...)". That way only one constructor per form calls the base, and the dictionary for a given form is always built in one place.

I considered adding an optional parameter with a default of false to the existing constructors instead. That changes the compiled signature. Any already-built assembly that binds to the six- or two-argument constructors would break, and this is a shared common library. Explicit overloads avoid that. Flipping the existing forms to true is out of the question, because it would silently change what current subscribers receive.

Both private GeneratePublishFilters methods gain a final bool parameter and write it into KEY_RTSIGNAL in place of the literal. The overloads still differ in their fifth parameter: MLSKeyNode versus bool, followed by an IEnumerable<MessageQueryInfo>. Resolution stays unambiguous. The public constructors are also distinct. (MLSKeyNode, bool, bool) does not collide with the six- or seven-argument history constructors. A two-argument call still picks the original key-node constructor, because no other constructor takes two arguments.

The comment in the key-node method has to change, since "always false" would become wrong. I keep its other point, that two constants sharing a value would make the collection initializer throw. That warning is still true and still matters, because the new code adds no keys, only a value. The XML docs for both generator methods get the new param entry, and each new constructor gets a summary in the file's style.

Here is an example. Today, new MLSThreadPublishFilter(new MLSKeyNode("Tool"), false) yields KEY_MLSKEYNODE = the node, KEY_DEBUGFLAG = false, four empty strings and KEY_RTSIGNAL = false. After the change the same call goes through this(keyNode, false, false) and yields exactly the same dictionary. The new call new MLSThreadPublishFilter(keyNode, true, true) yields KEY_DEBUGFLAG = true and KEY_RTSIGNAL = true. For the history form, ("MLS Log", "Rig floor", "Well A", "2", true, infos) still produces KEY_RECEIVENEW = true and KEY_RTSIGNAL = false. Appending true as the seventh argument produces the same entries except KEY_RTSIGNAL = true.

Edge cases are few, because the flag is a plain bool with no null or range concerns. The key-node form still forces the four text fields to string.Empty regardless of the flag. That stays as is, since narrowing key-node filters by well or run is a separate question. The history form passes queryInfos through unchanged, still under the obsolete-warning pragma, including null if a caller passes null. I leave that alone too.

Tests should pin down three things. The existing two- and six-argument constructors still publish KEY_RTSIGNAL as false. Each new overload publishes whatever value is passed, true or false. The other entries (debug flag, receive-new, key node, text fields) match what the corresponding old constructor produces, so only the real-time-signal entry differs between a false and a true call. Whether the base class exposes its dictionary for inspection still has to be checked. If it does not, the tests can assert through whatever matching API it offers.

@@ -18,7 +18,7 @@
         /// <param name="receiveNew">if set to <c>true</c> [receive new].</param>
         /// <param name="queryInfos">The query infos.</param>
         public MLSThreadPublishFilter(string record, string description, string well, string runNumber, bool receiveNew, IEnumerable<MessageQueryInfo> queryInfos)
-            : base(GeneratePublishFilters(record, description,well, runNumber, receiveNew, queryInfos))
+            : this(record, description, well, runNumber, receiveNew, queryInfos, false)
         {
           
         }
@@ -29,7 +29,31 @@
         /// <param name="keyNode">The key node.</param>
         /// <param name="receiveDebugMsg">if set to <c>true</c> [receive debug MSG].</param>
         public MLSThreadPublishFilter(MLSKeyNode keyNode, bool receiveDebugMsg)
-            : base(GeneratePublishFilters(string.Empty, string.Empty, string.Empty, string.Empty, keyNode, receiveDebugMsg))
+            : this(keyNode, receiveDebugMsg, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MLSThreadPublishFilter"/> class.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="well">The well.</param>
+        /// <param name="runNumber">The run number.</param>
+        /// <param name="receiveNew">if set to <c>true</c> [receive new].</param>
+        /// <param name="queryInfos">The query infos.</param>
+        /// <param name="receiveRealTimeSignal">if set to <c>true</c> [receive real time signal].</param>
+        public MLSThreadPublishFilter(string record, string description, string well, string runNumber, bool receiveNew, IEnumerable<MessageQueryInfo> queryInfos, bool receiveRealTimeSignal)
+            : base(GeneratePublishFilters(record, description, well, runNumber, receiveNew, queryInfos, receiveRealTimeSignal))
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MLSThreadPublishFilter"/> class.
+        /// </summary>
+        /// <param name="keyNode">The key node.</param>
+        /// <param name="receiveDebugMsg">if set to <c>true</c> [receive debug MSG].</param>
+        /// <param name="receiveRealTimeSignal">if set to <c>true</c> [receive real time signal].</param>
+        public MLSThreadPublishFilter(MLSKeyNode keyNode, bool receiveDebugMsg, bool receiveRealTimeSignal)
+            : base(GeneratePublishFilters(string.Empty, string.Empty, string.Empty, string.Empty, keyNode, receiveDebugMsg, receiveRealTimeSignal))
         { }
 
         /// <summary>
@@ -41,13 +65,14 @@
         /// <param name="runNumber">The run number.</param>
         /// <param name="keyNode">The key node.</param>
         /// <param name="receiveDebugMsg">if set to <c>true</c> [receive debug MSG].</param>
+        /// <param name="receiveRealTimeSignal">if set to <c>true</c> [receive real time signal].</param>
         /// <returns></returns>
         private static IDictionary<string, object> GeneratePublishFilters(
-           string record, string description, string well, string runNumber, MLSKeyNode keyNode, bool receiveDebugMsg)
+           string record, string description, string well, string runNumber, MLSKeyNode keyNode, bool receiveDebugMsg, bool receiveRealTimeSignal)
         {
             // Key-node form: record, description, well and run are empty strings, and the
-            // real-time-signal flag is always false. Two constants with the same value would make
-            // the initializer throw.
+            // real-time-signal flag comes from the caller (false unless asked for). Two constants
+            // with the same value would make the initializer throw.
             return new Dictionary<string, object>
             {
                 {GlobalConstants.KEY_MLSKEYNODE, keyNode},
@@ -56,7 +81,7 @@
                 {GlobalConstants.KEY_DESCRIPTION, description},
                 {GlobalConstants.KEY_WELL, well},
                 {GlobalConstants.KEY_RUN, runNumber},
-                {GlobalConstants.KEY_RTSIGNAL, false}
+                {GlobalConstants.KEY_RTSIGNAL, receiveRealTimeSignal}
             };
         }
 
@@ -69,9 +94,10 @@
         /// <param name="runNumber">The run number.</param>
         /// <param name="receiveNew">if set to <c>true</c> [receive new].</param>
         /// <param name="queryInfos">The query infos.</param>
+        /// <param name="receiveRealTimeSignal">if set to <c>true</c> [receive real time signal].</param>
         /// <returns></returns>
         private static IDictionary<string, object> GeneratePublishFilters(
-            string record , string description , string well , string runNumber , bool receiveNew , IEnumerable<MessageQueryInfo> queryInfos )
+            string record , string description , string well , string runNumber , bool receiveNew , IEnumerable<MessageQueryInfo> queryInfos , bool receiveRealTimeSignal )
         {
             return new Dictionary<string, object>
             {
@@ -83,7 +109,7 @@
                 {GlobalConstants.KEY_WELL, well},
                 {GlobalConstants.KEY_RUN, runNumber},
                 {GlobalConstants.KEY_RECEIVENEW, receiveNew},
-                {GlobalConstants.KEY_RTSIGNAL, false}
+                {GlobalConstants.KEY_RTSIGNAL, receiveRealTimeSignal}
             };
         }
 
